In the looping help demo, pieces pop in and out of existence when a line shifts. When the column moves down, the bottom candy vanishes at once, the top cell stands empty while the others travel, and a new candy then snaps into place at full size. The row shift to the left does the same. The demo exists to teach that a powered line carries its pieces along, so the end pieces should visibly take part: the last one pushed out in the direction of travel, the new one arriving behind the line. The length of the demo should stay the same.

The demo teaches one idea: a powered line moves every piece on it one cell along. The present code animates only part of that. In the column shift, Candy4 and Candy1 each get a linear half-second move of 0.8 downwards, but Candy5 is simply switched off with SetActive(false) in the same frame. Candy7 is switched on with SetActive(true) only after the wait of 0.5 s. The row shift has the same shape, with Candy2 and Candy3 moving, Candy4 switched off and Candy6 switched on.

So the two ends of each line tell a different story from the middle. A player watching the bottom of the column sees a candy disappear for no visible reason, and a player watching the top sees a gap open and then a finished piece appear in it. The cause is just that visibility is toggled, with no motion attached. Nothing is wrong with the order of events or with the final layout, so I want to keep both and animate the ends.

The simplest alternative is a short shrink for the leaving candy and a short grow for the new one after the shift. I don't like it much. A candy shrinking on the spot while its neighbour slides into its cell overlaps that neighbour, and a grow that starts after the wait still leaves the cell empty during the shift. A full one-cell slide out and in would show the direction well, but it would draw pieces a whole cell beyond the cross, and I would have to check how the dialog art hides or fails to hide them there.

Combining the two solves both problems. If a leaving candy travels half a cell, 0.4, while its scale goes linearly to zero over the same 0.5 s, its far edge stays at the cell edge and its near edge retreats at exactly the speed of the candy behind it. That assumes a candy roughly fills its 0.8 cell, which is probably so given the grid spacing. The arriving candy is the mirror image: it starts half a cell outside its final position at zero scale and grows as it travels in, following right behind the line.

Take the column a quarter of a second into the shift, in the dialog's units and with no scaling above it. Under the present lines Candy4 is at y -0.4, Candy1 at -1.2, Candy5 is gone and Candy7 is still hidden. Under the new lines Candy4 and Candy1 are at the same places, Candy5 is at -1.8 at half size, and Candy7 is at 0.2 at half size. With candies 0.8 tall, Candy7 spans 0 to 0.4 and Candy4 spans -0.8 to 0, so they touch without overlapping. The bottom pair works out the same way: Candy1 ends at -1.6, where Candy5 begins.

The row follows the same rule along x. Candy6 rests at x 0.8, so it starts at 1.2 and reaches 1.0 at half size midway, where today it is still hidden. Candy4, sitting in the left cell at -0.8, reaches -1.0 at half size midway, where today it has already vanished. Because the two shifts differ only in axis, I put the motion in two small methods that take the travel in x and y. PushOutCandy(Candy5, 0f, -0.4f) and PullInCandy(Candy7, 0f, -0.4f) then read as one movement, and the row passes -0.4f for x instead.

Scale needs some care. I don't want to assume the candy prefabs are authored at scale 1, so PullInCandy reads localScale before setting x and y to zero and grows back to those values, leaving z alone. It reads the position in the same way, which means the positions given when the hidden candies are created remain their final cells. The travel is applied to world positions, as the neighbouring MoveTo calls already do, so the ends and the middle agree with each other.

Order matters inside PullInCandy too. The candy has to be placed at its starting offset and shrunk before it becomes active, otherwise it could flash at full size in a cell that Candy4 or Candy3 still occupies. It also has to be active before the tweens are attached, since a component on an inactive object does not run. A move and a scale on the same object drive different properties, so they can run side by side. If the candy prefab has a script of its own that sets scale when it first becomes active, that would fight the growth; this still has to be checked in the editor.

I keep SetActive(false) for Candy5 and Candy4, but after the wait, when they have shrunk to nothing. The existing waits of 0.5 s remain as they are, so each pass takes as long as before and the later steps start at the same moments. The comments that describe the hidden candies and the two shift examples need rewording, because they tell the reader that a piece disappears at the start and its replacement turns up after half a second. The summary of the pass gains a mention of the end pieces.

GamePlay only adds the HelpVideo4 component, and a tutorial test expects its message to be "Match the balloon to release the hook."; neither the component's name nor its text is touched. A play-mode test is worth having for the motion. Halfway through each shift it should find the leaving and the arriving candy both active, at about half scale and 0.2 away from their cells. Once the shift is over, the new candy should sit at its original position and scale, and the old one should be inactive. Beyond that, one look at a full loop on screen will show whether the half-cell travel sits well with the artwork.

@@ -134,8 +134,8 @@
 
     /// <summary>
     /// One demo pass, about 9.6 s long: hide the cover, build a cross of hooks and candies with two
-    /// power lines, glow and blink the lines, shift a column down and then a row left, cover again,
-    /// clear, and restart.
+    /// power lines, glow and blink the lines, shift a column down and then a row left (the last
+    /// candy is pushed out while a new one follows the line in), cover again, clear, and restart.
     /// </summary>
     IEnumerator startAnimation()
     {
@@ -244,8 +244,8 @@
         GameObject Candy6 = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/Candy_3"));
         Candy6.transform.parent = circle1.transform;
         Candy6.transform.localPosition = new Vector3(0.8f, -0.8f, -0.02f);
-        // Candy6 and Candy7 start hidden and appear later in the right and top cells as the new
-        // pieces that slide in.
+        // Candy6 and Candy7 start hidden in the right and top cells. These are their final
+        // positions; PullInCandy later brings them in from just outside.
         Candy6.SetActive(false);
 
         GameObject Candy7 = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/Candy_3"));
@@ -325,13 +325,14 @@
         iTween.MoveTo(Candy4, iTween.Hash("y", Candy4.transform.position.y - 0.8f, "time", 0.5f, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.none));
         iTween.MoveTo(Candy1, iTween.Hash("y", Candy1.transform.position.y - 0.8f, "time", 0.5f, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.none));
 
-        // Column shift example: Candy4 moves from y 0 to -0.8 and Candy1 from -0.8 to -1.6, Candy5
-        // leaves the bottom, and after 0.5 s Candy7 fills the top cell at y 0.
+        // Column shift example: Candy4 moves from y 0 to -0.8 and Candy1 from -0.8 to -1.6, while
+        // Candy5 is pushed out at the bottom and Candy7 follows into the top cell at y 0.
+        PushOutCandy(Candy5, 0f, -0.4f);
+        PullInCandy(Candy7, 0f, -0.4f);
+
+        yield return new WaitForSeconds(0.5f);
+
         Candy5.SetActive(false);
-
-        yield return new WaitForSeconds(0.5f);
-
-        Candy7.SetActive(true);
 
         // Destroy is deferred to the end of the frame, so removing children while looping over the
         // transform doesn't disturb the loop.
@@ -375,13 +376,14 @@
         iTween.MoveTo(Candy2, iTween.Hash("x", Candy2.transform.position.x - 0.8f, "time", 0.5f, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.none));
         iTween.MoveTo(Candy3, iTween.Hash("x", Candy3.transform.position.x - 0.8f, "time", 0.5f, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.none));
 
-        // Row shift example: Candy4 is now in the left cell at (-0.8, -0.8) and is hidden, Candy2
-        // and Candy3 move one cell left, and Candy6 fills the right cell at x 0.8.
+        // Row shift example: Candy4 is now in the left cell at (-0.8, -0.8) and is pushed out,
+        // Candy2 and Candy3 move one cell left, and Candy6 follows into the right cell at x 0.8.
+        PushOutCandy(Candy4, -0.4f, 0f);
+        PullInCandy(Candy6, -0.4f, 0f);
+
+        yield return new WaitForSeconds(0.5f);
+
         Candy4.SetActive(false);
-
-        yield return new WaitForSeconds(0.5f);
-
-        Candy6.SetActive(true);
 
         foreach (Transform t in lighting2.transform)
         {
@@ -429,6 +431,36 @@
         // Grows the button to full size in 0.4 s of unscaled time.
         iTween.ScaleTo(okBtn, iTween.Hash("x", 1, "y", 1, "time", 0.4f, "ignoretimescale", true));
         
+    }
+
+    /// <summary>
+    /// Moves a candy by the given world offset while shrinking it to nothing. Half a cell of travel
+    /// in the 0.5 s of a line shift keeps it just ahead of the candy that takes its cell.
+    /// </summary>
+    void PushOutCandy(GameObject candy, float moveX, float moveY)
+    {
+        Vector3 startPos = candy.transform.position;
+
+        iTween.MoveTo(candy, iTween.Hash("x", startPos.x + moveX, "y", startPos.y + moveY, "time", 0.5f, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.none));
+        iTween.ScaleTo(candy, iTween.Hash("x", 0f, "y", 0f, "time", 0.5f, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.none));
+    }
+
+    /// <summary>
+    /// Shows a hidden candy and brings it to its present position by the given world offset, growing
+    /// it from nothing to its present scale in the same 0.5 s as the line shift.
+    /// </summary>
+    void PullInCandy(GameObject candy, float moveX, float moveY)
+    {
+        Vector3 endPos = candy.transform.position;
+        Vector3 fullScale = candy.transform.localScale;
+
+        // Placed and shrunk before it is shown, so it never flashes at full size in its cell.
+        candy.transform.position = new Vector3(endPos.x - moveX, endPos.y - moveY, endPos.z);
+        candy.transform.localScale = new Vector3(0, 0, fullScale.z);
+        candy.SetActive(true);
+
+        iTween.MoveTo(candy, iTween.Hash("x", endPos.x, "y", endPos.y, "time", 0.5f, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.none));
+        iTween.ScaleTo(candy, iTween.Hash("x", fullScale.x, "y", fullScale.y, "time", 0.5f, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.none));
     }
 
     void OnEnable()
